The show command always prints the whole UIRoot and ObjRoot trees, and any argument after it is silently ignored. Once many panels are open, that output is hard to read. Let show take an optional PATH and print only that object and what lies below it.

Today `Run` treats "show" without looking at `arg`. `show UIRoot/Foo` therefore prints the same full dump as a bare `show`: every active object under UIRoot and then under ObjRoot. Reading one panel's labels, or finding the path to click next, means scanning the whole tree. The tests also match against that whole dump with `Assert.Contains`, so they cannot tell which panel a text belongs to.

The pieces already exist. `Find` resolves a PATH in the same syntax that show prints, and the private recursive `Show(Transform, int, string, StringBuilder)` renders any subtree. I will add a public `Show(string path)` overload that finds the object and renders it at depth 0. "show" will call it when an argument is given and the existing `Show()` when none is. A public method, rather than code inlined into `Run`, lets tests read one subtree directly, as they already do with `Find`. The parameterless `Show()` stays unchanged, so every current caller gets exactly what it gets now.

The top line should keep the index the user typed. For `UIRoot/Panel[1]` the root line should read `Panel[1]`, not a bare `Panel`, so the output matches the full dump. I take the last path segment and keep its bracket suffix when it has the form `Find` accepts, meaning a `[` after position 0 and a trailing `]`. A bad path still throws `ArgumentException` from `Find`, and the program's command loop probably reports it as it does for `click` and `type`. If the named object is inactive, the recursive `Show` returns at once and the output is empty. That is consistent with show hiding inactive objects. The header comment has to list the new optional argument.

Some examples. `show` prints the UIRoot block and then the ObjRoot block, as before. `show UIRoot` now prints only the first of those blocks, starting with `UIRoot` at no indent. `show UIRoot/Panel[1]` now prints `Panel[1]` followed by its active children indented by two spaces, where before it printed both whole trees. A test should check that a subtree dump contains a label from that panel and leaves out a label from a sibling panel.

@@ -1,8 +1,9 @@
 /*
  * One command a line, as the program reads them from standard input:
- * frames N, key NAME, hold NAME, release NAME, click PATH, type PATH TEXT, show, quit.
+ * frames N, key NAME, hold NAME, release NAME, click PATH, type PATH TEXT, show [PATH], quit.
  * A PATH is the chain of object names below the GameManager object (UIRoot/..., ObjRoot/...), as
- * show prints them; name[i] picks the i-th of siblings sharing a name.
+ * show prints them; name[i] picks the i-th of siblings sharing a name. show PATH prints only
+ * that object and what lies below it.
  */
 using System;
 using System.Text;
@@ -42,7 +43,7 @@
                 Find(arg).GetComponent<InputField>().text = parts.Length > 2 ? parts[2] : "";
                 break;
             case "show":
-                Console.Write(Show());
+                Console.Write(arg == "" ? Show() : Show(arg));
                 break;
             case "quit":
                 return false;
@@ -99,6 +100,18 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Like Show(), for the object at the path and the active objects below it only.
+    /// </summary>
+    public static string Show(string path)
+    {
+        var sb = new StringBuilder();
+        string last = path.Substring(path.LastIndexOf('/') + 1);
+        int b = last.LastIndexOf('[');
+        Show(Find(path), 0, b > 0 && last.EndsWith("]") ? last.Substring(b) : "", sb);
+        return sb.ToString();
+    }
+
     static void Show(Transform t, int depth, string suffix, StringBuilder sb)
     {
         if (!t.gameObject.activeSelf) return;
